The lifeguard's movement is checked by a single scenario: one rightward glide, one diagonal step, and a target raised from y 0. Moves to the left and straight down are never exercised, and neither are frame lengths other than 33 ms or a frame in which no time passes. Snapping onto a nearby target is only seen from the left, and the start position is only implied by later asserts. A regression in any of these would go unnoticed. The suite should pin down the lifeguard's speed, direction handling, snapping and raised targets across those cases.

Today the only lifeguard test reads the private player through `Field(game, "player")` and builds a 33 ms `GameTime` inline. It sets a target of (400, 0) and asserts one frame's position of 350 + 33 * 0.3f. It then runs five more frames, asserts that the lifeguard lands exactly on x 400, and finally checks one diagonal frame toward (300, 200). Its own comment admits that the start at x 350, y 65 is only inferred from the expected values. Nothing asserts it before the first update.

That leaves several directions and cases with no test at all. A move to the left is seen only inside the diagonal step, where y also rises by 9.9 px. A move straight down, with x already on the target, is never tried. A sign slip on one branch, or an axis that keeps moving once it already sits on its target, would still pass.

Time scaling is also tied to one value. The speed of 0.3 px per ms is only ever multiplied by 33. A speed that had been folded into a constant 9.9 px per frame would pass every assert there is. So would a change that ignores `ElapsedGameTime`.

Snapping is checked from one side only. The x coordinate approaches 400 from below, with 0.5 px left on the fifth frame. The mirror case, overshooting to the left, and snapping on the y axis are never exercised. The same goes for the raise of a target above the waterline, which is tried only for y 0 and never for a value just above, such as 64, or well below zero.

I want these behaviours pinned by data-driven cases rather than by a longer walk inside the existing fact. The existing test reads as a story: glide, snap, diagonal. Piling more steps onto it would make any failure hard to place. xUnit theories are already available through the `Xunit` import, and each inline row then names its own direction and frame length.

First I add small helpers beside the ones the file already has for the enemy side. `Lifeguard(game)` wraps the reflection on "player", the way `Handler(game)` wraps "enemyHandler". `Frame(ms)` builds a `GameTime` with zero total time and the given elapsed milliseconds, which is exactly how the existing test built its 33 ms frame. A `LifeguardStart` field holds (350, 65), so the start is stated once and asserted directly. The existing test switches to these helpers and asserts the start position before its first update. I also rewrite its comment so that it no longer says the start is only shown by the expected values.

At the end of the existing test I add one check: after the diagonal frame, the target is still exactly (300, 200). A y of 200 is below the waterline, so nothing should raise it. That separates "targets above 65 are raised" from "targets are left alone otherwise", which the test so far only shows for the raised case.

The movement theory takes a direction (dx, dy) and a frame length. It aims 100 px away on each moving axis and expects exactly the start plus (dx * ms * 0.3f, dy * ms * 0.3f). A hundred px is more than one step at any frame length I use, since 50 ms gives 15 px, so no row can snap. Only dy of 0 or 1 appears, because the lifeguard already stands at y 65 and a target above that would be raised, which is a different behaviour.

Here are two rows as examples. With (-1, 0, 33), the target is (250, 65) and the expected position is (350 - 9.9f, 65). Under the present tests nothing checks a pure leftward step. With (0, 1, 50), the target is (350, 165) and the expected position is (350, 80). This checks both that x stays put when it is already on target and that the step scales with 50 ms rather than 33 ms.

Float exactness is a real concern, because the file compares vectors with `Assert.Equal` and no tolerance. The existing asserts already rely on 350 + 33 * 0.3f and 65 + 33 * 0.3f matching the game's arithmetic exactly. I keep the same shape in the expected values. With an int dx of -1, (dx * ms) is -33, and -33 * 0.3f is the exact negative of 33 * 0.3f, so adding it equals subtracting 9.9f. Rows for 16 ms and 50 ms follow the same pattern. This probably matches the game's float multiply, and I still have to confirm it when the tests run.

The snap theory takes integer targets. I use ints rather than floats in the InlineData so that no attribute-to-parameter conversion is involved. Each target lies strictly within 9.9 px of the start on every moving axis: 355 and 345 for x, 74 for y, and (341, 72) for a diagonal. One 33 ms frame must then land exactly on the target. The existing five-frame loop shows snapping when 0.5 px remains. These rows show it for 9 px remaining and from both sides.

The raise theory sets targets of (350, y) for y 0, 64 and -300. It runs one frame and expects the target to become (350, 65) and the position to stay at `LifeguardStart`. Using 64 checks the boundary just above the waterline. Using -300 checks that the raise is a floor and not a fixed offset. I run a real 33 ms frame rather than `Still`. The existing test observes the raise only after an Update with time passing, and it may happen in the setter or in Update, which I would rather not assume.

The last case updates with `Still`, the zero-elapsed `GameTime` the file already defines. It expects the lifeguard to stay at (350, 65) even though the target (400, 200) is far away. It then runs a 33 ms frame and expects the usual 9.9 px on each axis. This shows that a zero frame neither moves the lifeguard nor disturbs the pending move. Under the present tests a player that stepped a fixed amount per Update would not be caught. Under the new case it fails at once.

None of these cases touch the enemy handler, the spawn clock or `IsolatedStorageSettings`. They cannot disturb the shared high-score store that the last two tests rely on. Each one starts its own game with `Start()` inside a `using`, the way the existing tests do. The header comment gains a sentence saying that lifeguard movement is now checked in every direction it can take, for several frame lengths, for near targets and for a frame without elapsed time.

@@ -4,7 +4,9 @@
  * Time moves either through Step, which advances the test clock and calls Update, or through
  * direct calls to Player.Update and EnemyHandler.Update. The assertions pin down the lifeguard's
  * speed and limits, the swimmer spawn schedule, scoring, lives, game over and restart, and the
- * high score kept in IsolatedStorageSettings. Tests that use the store share its single
+ * high score kept in IsolatedStorageSettings. Lifeguard movement is checked in each direction it
+ * can take, for several frame lengths, for targets within one step, for targets above the water
+ * and for a frame in which no time passes. Tests that use the store share its single
  * ApplicationSettings instance and its file.
  */
 using System;
@@ -31,6 +33,10 @@
         /// is caught.
         /// </summary>
         private static readonly Vector2 FarAway = new Vector2(600, 300);
+        /// <summary>
+        /// Where the lifeguard stands when a game starts, on the waterline at y 65.
+        /// </summary>
+        private static readonly Vector2 LifeguardStart = new Vector2(350, 65);
 
         private static EnemyHandler Handler(TestGame game)
         {
@@ -54,6 +60,20 @@
             return enemy;
         }
 
+        private static Player Lifeguard(TestGame game)
+        {
+            return (Player)Field(game, "player");
+        }
+
+        /// <summary>
+        /// A GameTime with zero total time and the given elapsed ms, for direct Player.Update
+        /// calls.
+        /// </summary>
+        private static GameTime Frame(int ms)
+        {
+            return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
+        }
+
         [Fact]
         public void StartLoadsTheFontsAndAllArt()
         {
@@ -73,14 +93,14 @@
         {
             using (TestGame game = Start())
             {
-                Player player = (Player)Field(game, "player");
+                Player player = Lifeguard(game);
+                Assert.Equal(LifeguardStart, player.Position);
                 // 33 ms frames: at the 0.3 px per ms the asserts use, the lifeguard moves 9.9 px
                 // per frame.
-                GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(33));
+                GameTime frame = Frame(33);
                 player.Target = new Vector2(400, 0);
                 player.Update(frame);
-                // The expected values show the lifeguard starting at x 350, y 65, and the target's
-                // y of 0 raised to 65.
+                // The lifeguard starts at x 350, y 65, and the target's y of 0 is raised to 65.
                 Assert.Equal(new Vector2(350 + 33 * 0.3f, 65), player.Position);
                 Assert.Equal(65, player.Target.Y);
                 // After the first frame 40.1 px remain to x 400. Four frames would cover only 39.6
@@ -97,6 +117,82 @@
                 player.Target = new Vector2(300, 200);
                 player.Update(frame);
                 Assert.Equal(new Vector2(400 - 33 * 0.3f, 65 + 33 * 0.3f), player.Position);
+                // A target below the waterline is kept as it was set.
+                Assert.Equal(new Vector2(300, 200), player.Target);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0, 33)]
+        [InlineData(-1, 0, 33)]
+        [InlineData(0, 1, 33)]
+        [InlineData(1, 1, 33)]
+        [InlineData(-1, 1, 33)]
+        [InlineData(1, 0, 16)]
+        [InlineData(0, 1, 50)]
+        [InlineData(-1, 1, 50)]
+        public void LifeguardStepsAtFullSpeedAlongEachMovingAxis(int dx, int dy, int ms)
+        {
+            using (TestGame game = Start())
+            {
+                Player player = Lifeguard(game);
+                // The target lies 100 px away on each moving axis, more than one step even for
+                // 50 ms frames, and never above the waterline, so it is not raised.
+                player.Target = LifeguardStart + new Vector2(100 * dx, 100 * dy);
+                player.Update(Frame(ms));
+                // An axis already on the target stays put; each other axis moves ms * 0.3 px
+                // toward it.
+                Assert.Equal(LifeguardStart + new Vector2(dx * ms * 0.3f, dy * ms * 0.3f), player.Position);
+            }
+        }
+
+        [Theory]
+        [InlineData(355, 65)]
+        [InlineData(345, 65)]
+        [InlineData(350, 74)]
+        [InlineData(341, 72)]
+        public void LifeguardSnapsOntoATargetWithinOneStep(int x, int y)
+        {
+            using (TestGame game = Start())
+            {
+                Player player = Lifeguard(game);
+                // Each target lies less than the 9.9 px of one 33 ms frame from the start on every
+                // axis, from either side, so the lifeguard lands on it exactly.
+                player.Target = new Vector2(x, y);
+                player.Update(Frame(33));
+                Assert.Equal(new Vector2(x, y), player.Position);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(64)]
+        [InlineData(-300)]
+        public void TargetsAboveTheWaterlineAreRaisedTo65(int y)
+        {
+            using (TestGame game = Start())
+            {
+                Player player = Lifeguard(game);
+                player.Target = new Vector2(350, y);
+                player.Update(Frame(33));
+                // The raised target is where the lifeguard already stands, so it does not move.
+                Assert.Equal(new Vector2(350, 65), player.Target);
+                Assert.Equal(LifeguardStart, player.Position);
+            }
+        }
+
+        [Fact]
+        public void LifeguardStandsStillWhenNoTimePasses()
+        {
+            using (TestGame game = Start())
+            {
+                Player player = Lifeguard(game);
+                player.Target = new Vector2(400, 200);
+                player.Update(Still);
+                Assert.Equal(LifeguardStart, player.Position);
+                // The pending move goes on as usual on the next frame with time in it.
+                player.Update(Frame(33));
+                Assert.Equal(LifeguardStart + new Vector2(33 * 0.3f, 33 * 0.3f), player.Position);
             }
         }
 
